The read-only dictionary wrapper only ever gives a live view: whatever is later done to the wrapped dictionary shows through it. Code that needs the entries as they stand at one moment has to copy them by hand first, and a plain copy easily loses a case-insensitive or sorted key comparison. Let callers ask for a view with fixed entries, either when wrapping a dictionary or later from an existing view, and let them tell which kind they hold. Lookups should keep working as they do on the standard source dictionaries. Existing wrapping stays live.

The wrapper stops its holder from writing, but it says nothing about anyone else writing. The one-argument constructor stores the reference it receives, and the comment on `items` admits the consequence: changes made through the original reference show through. So "read only" here means "you cannot change it", not "it does not change", and there is no way to ask for the second meaning.

That live behaviour is right for the present callers. The effect operations build one of these over their own parameter dictionary with the one-argument constructor, and probably rely on parameters filled in afterwards being seen. I therefore leave that constructor and its result alone, and the fixed form has to be something a caller asks for explicitly.

A small example shows the gap. Take a dictionary holding "Radius" = 2, wrap it, then add "Amount" = 5 through the original reference. Today the wrapper reports two entries, because it holds the very same dictionary. With the new second argument set to true, the wrapper still has the single entry "Radius" = 2, and setting "Radius" to 9 in the original leaves 2 in the wrapper. With the argument false, or with the old constructor, both changes show exactly as now.

I could leave the copying to callers, since passing a fresh dictionary to the existing constructor already has most of the effect. The trouble is that the obvious copy, `new Dictionary<TKey, TValue>( source )`, takes the default key comparison. If the source is built with `StringComparer.OrdinalIgnoreCase` and holds "Radius", a lookup of "radius" succeeds on the source and fails on such a copy. Doing the copy in one place lets me get that right once, so `CopyItems` passes the source's own `Comparer` along.

The same concern applies to sorted sources. A `SortedDictionary` or `SortedList` copied into a hash-based dictionary loses both its comparison and its promise about enumeration order. For those two I copy into the same kind of collection with the same comparer, so keys "b" and "a" still enumerate as "a", "b" under the usual ordering. These are the standard generic dictionaries that expose a comparer in a uniform way, and three type checks are a fair price for it.

For any other `IDictionary` implementation there is no general way to find out how it compares keys, so the copy falls back to the default comparison. The summary on `CopyItems` says so. An odd implementation that treats as distinct two keys which the default comparison calls equal makes the copy throw an `ArgumentException` for the duplicate. I prefer that to silently dropping an entry, and it only affects someone who asks for a snapshot.

Wrappers can also wrap wrappers, since this class is itself an `IDictionary`. A type check on the outer object would see only the wrapper and miss the comparer underneath, so `CopyItems` first looks through any wrappers of this type until it reaches the real dictionary. If it meets one that is already a snapshot on the way, it can reuse that one's `items`. This is safe because the mutating members always throw and the copy is otherwise held privately, so nothing writes to it.

Code that receives a view from elsewhere does not have the original dictionary to pass to a constructor, so the option is needed on the view as well. `ToSnapshot` covers this. It returns the same object when the view is already fixed, and otherwise builds a new one from the wrapped dictionary. Returning itself is sound for the same reason as sharing `items`: no observer can tell the difference in content, now or later.

`IsSnapshot` lets a holder find out which kind it has. `IsReadOnly` cannot serve, as it is always true and describes the throwing mutators. The parameterless constructor also counts as a snapshot: it creates its own empty dictionary that no outside reference reaches, so its contents can never change. A live wrapper around a snapshot reports false, because it follows what it was given, even though what it follows happens to be fixed. The backing field gets the same debugger attribute as `items`, since the property already shows the value.

Null needs a decision. The existing constructor stores whatever it gets with no null check, and passing false to the new one does the same. A snapshot of null has nothing to copy, so the `Dictionary` constructor at the end of `CopyItems` throws `ArgumentNullException` at once. The parameter documentation states that null is not allowed in that case. A live view over null fails in the same way if `ToSnapshot` is called on it.

The snapshot is shallow, and the remarks on the constructor say it. It fixes which keys exist and which value each one has, but a value that is a mutable object remains shared with the source. Cloning is not something a generic wrapper can do for an arbitrary `TValue`. Somebody holding a snapshot of effect parameters therefore still sees a change made inside one of those parameter objects. Taking the copy is also not synchronised, so a caller whose dictionary is being written on another thread must hold its own lock while asking for it.

Tests should pin down that the one-argument constructor still follows additions, replacements and removals, and that a snapshot follows none of them. They should check a case-insensitive source directly and through a nested wrapper, a `SortedDictionary` with a reversed comparer for order, and a `SortedList` likewise. Finally, `ToSnapshot` on a snapshot should return the same instance, the empty constructor should report `IsSnapshot` as true, and a null source should throw only when a snapshot is requested.

@@ -5,18 +5,25 @@
 namespace WebAlvetor.ABCpdf14.Internal
 {
 	/// <summary>
-	/// Wraps an existing generic dictionary with read only semantics.
+	/// Wraps an existing generic dictionary with read only semantics.  The wrapper is either a live
+	/// view, which follows the dictionary it was given, or a snapshot, whose entries are fixed.
 	/// </summary>
 	/// <typeparam name="TKey">Key type.</typeparam>
 	/// <typeparam name="TValue">Value type.</typeparam>
 	internal sealed class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
 		/// <summary>
-		/// A wrapped dictionary is not copied, so changes made through the original reference show
-		/// through this view.
+		/// A live view holds the wrapped dictionary itself, so changes made through the original
+		/// reference show through.  A snapshot holds a private copy, which is never written to.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IDictionary<TKey, TValue> items;
+
+		/// <summary>
+		/// True if nothing can write to the items once this object has been constructed.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool isSnapshot;
 
 		/// <summary>
 		/// Initialize with an empty dictionary.
@@ -24,6 +31,7 @@
 		public ReadOnlyDictionary()
 		{
 			this.items = new Dictionary<TKey, TValue>();
+			this.isSnapshot = true;
 		}
 
 		/// <summary>
@@ -34,6 +42,21 @@
 		{
 			// The dictionary is stored as passed in, with no null check.
 			this.items = items;
+		}
+
+		/// <summary>
+		/// Initialize with given dictionary, either as a live view or as a snapshot.
+		/// </summary>
+		/// <remarks>
+		/// A snapshot fixes which keys are present and which value each one has.  The values
+		/// themselves are not cloned.
+		/// </remarks>
+		/// <param name="items">The items.  Must not be null if a snapshot is taken.</param>
+		/// <param name="snapshot">True to copy the entries now, false to follow the dictionary.</param>
+		public ReadOnlyDictionary( IDictionary<TKey, TValue> items, bool snapshot )
+		{
+			this.items = snapshot ? CopyItems( items ) : items;
+			this.isSnapshot = snapshot;
 		}
 
 		/// <summary>
@@ -101,6 +124,10 @@
 		/// Always true, matching the throwing mutators.
 		/// </summary>
 		public bool IsReadOnly { get { return true; } }
+		/// <summary>
+		/// True if the entries are fixed, false if they follow the dictionary that was passed in.
+		/// </summary>
+		public bool IsSnapshot { get { return isSnapshot; } }
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.Remove( KeyValuePair<TKey, TValue> item ) { throw CreateNotSupportedException(); }
 
@@ -114,6 +141,47 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns a view of the present entries, unaffected by later changes to the wrapped
+		/// dictionary.
+		/// </summary>
+		/// <returns>This object if it is already a snapshot, otherwise a new one.</returns>
+		public ReadOnlyDictionary<TKey, TValue> ToSnapshot()
+		{
+			return isSnapshot ? this : new ReadOnlyDictionary<TKey, TValue>( items, true );
+		}
+
+		/// <summary>
+		/// Copies the entries, keeping the key comparison (and any sort order) of the standard
+		/// dictionaries.  For other implementations the default comparison is used.
+		/// </summary>
+		private static IDictionary<TKey, TValue> CopyItems( IDictionary<TKey, TValue> source )
+		{
+			// Look through wrappers of this type, as they hide the comparer.
+			ReadOnlyDictionary<TKey, TValue> view = source as ReadOnlyDictionary<TKey, TValue>;
+			while( view != null )
+			{
+				if( view.isSnapshot )
+					return view.items;
+				source = view.items;
+				view = source as ReadOnlyDictionary<TKey, TValue>;
+			}
+
+			Dictionary<TKey, TValue> hashed = source as Dictionary<TKey, TValue>;
+			if( hashed != null )
+				return new Dictionary<TKey, TValue>( hashed, hashed.Comparer );
+
+			SortedDictionary<TKey, TValue> sorted = source as SortedDictionary<TKey, TValue>;
+			if( sorted != null )
+				return new SortedDictionary<TKey, TValue>( sorted, sorted.Comparer );
+
+			SortedList<TKey, TValue> list = source as SortedList<TKey, TValue>;
+			if( list != null )
+				return new SortedList<TKey, TValue>( list, list.Comparer );
+
+			return new Dictionary<TKey, TValue>( source );
+		}
+
 		private static Exception CreateNotSupportedException()
 		{
 			return new NotSupportedException( FESR.AeY );
